When the plugin reports LOADFAILED, the wrapper clears its ready flag and then does nothing else. No new interstitial is ever requested, so the game has no interstitial for the rest of the session. Any call to showInterstitial made after that stays queued for good, and Update keeps checking it every frame without result.

A failed load should lead to another load attempt after a short delay that designers can configure. A success or a fresh preload should cancel that pending attempt. The ready and queued flags should behave exactly as they do today.

Today the interstitial life cycle depends on just two preload calls. Start requests the first ad. The HIDDENINTER branch of onAppLovinEventReceived requests the next one after an ad closes. LOADEDINTER sets interstitialReady and LOADFAILED clears it. Nothing else ever calls AppLovin.PreloadInterstitial. If a load fails, the wrapper drops to "not ready" with no request in flight, and no event will ever arrive to change that.

This matters most together with the queue. If showInterstitial is called with the default queue of true while nothing is ready, it sets interstitialQueued. Update then calls showInterstitial every frame, waiting for interstitialReady. After a LOADFAILED, interstitialReady can only become true through a LOADEDINTER, and that needs a preload nobody makes. So the queued request never runs, and the test panel shows "interstitial loading" forever.

Here is an example. Start preloads at time 0, and LOADFAILED arrives at 3.0 seconds. The game calls showInterstitial() at 20 seconds. Right now interstitialQueued becomes true and stays true, and no ad ever shows. With the fix and a ten second delay, LOADFAILED schedules a retry for 13.0 seconds. The first Update at or after that time calls PreloadInterstitial. If that load succeeds, LOADEDINTER sets the flag, and the queued call from 20 seconds goes through on the next frame. If LOADEDINTER instead arrives at 8 seconds from some other request, it cancels the pending retry, so no extra preload fires at 13.

The fix is simple. LOADFAILED records that a retry is pending and when it is due. Update issues the preload once that time has passed. I could call PreloadInterstitial directly inside the LOADFAILED case, which looks like the obvious fix because HIDDENINTER already preloads inline. But with no fill or no network, that would fire a new request the instant each failure arrives. The result is a tight request loop driven entirely by the plugin. Delaying the call through Update, which already runs every frame for the queue, keeps the retry rate at one per delay period. It also keeps the event handler as small as the other cases.

The delay is a public inspector field next to SDKKey, defaulting to ten seconds, like the other settings on this component. I keep a separate boolean for "retry pending" instead of using a negative time as a sentinel. Otherwise a negative delay set in the inspector could silently turn retries off. With the boolean, a zero or negative delay just means the retry runs on the next frame. I don't add backoff. Each new failure schedules another attempt one delay later, and a repeated LOADFAILED before the retry only pushes the due time back. Both pieces of state are instance fields, because Update and the event handler are instance methods on the single published instance.

Cancellation matters in two places. LOADEDINTER clears the pending retry, since an ad is now loaded and another request would be wasted. HIDDENINTER clears it too, because it issues its own preload right away, and a retry left over from earlier would double up. The comment in that branch still holds, and the header comment gets a sentence about the retry.

Nothing callers can observe about the flags changes. LOADFAILED still sets interstitialReady to false. LOADEDINTER still sets it to true. showInterstitial, the banner methods and lastEvent are untouched, so the existing tests that drive HIDDENINTER and check the ready and queued flags still see the same values. Update still calls showInterstitial while interstitialQueued is set. The retry check only runs first, so a preload and a queued check can happen in the same frame without conflict. If the plugin also reports banner failures as LOADFAILED, this leads to an interstitial preload. That is probably harmless, because the existing code already treats that event as an interstitial failure.

A test should do four things. First, set the delay to zero and send LOADFAILED. Second, check that no preload happens during the event itself, only on the next Update. Third, check that a LOADEDINTER between the failure and the Update suppresses the retry. Fourth, check that a queued showInterstitial from before the failure shows once the retried load reports LOADEDINTER.

@@ -2,9 +2,10 @@
  * Wraps the AppLovin plugin to run one banner and one interstitial. Start configures the SDK,
  * registers this object's name as the listener, preloads an interstitial and shows the banner. The
  * plugin reports back through onAppLovinEventReceived, and its load events set or clear the static
- * interstitialReady flag. showInterstitial plays the ad only when that flag is set; otherwise it
- * sets interstitialQueued, and Update retries every frame until an ad has loaded. Awake publishes
- * the instance, and all callers share the static methods and flags.
+ * interstitialReady flag. A failed load schedules another preload, which Update issues once
+ * preloadRetryDelay seconds have passed. showInterstitial plays the ad only when that flag is set;
+ * otherwise it sets interstitialQueued, and Update retries every frame until an ad has loaded.
+ * Awake publishes the instance, and all callers share the static methods and flags.
  */
 using UnityEngine;
 
@@ -27,10 +28,16 @@
 	public Position horizontal = Position.Center;
 	public Position vertical = Position.Top;
 	public string SDKKey = string.Empty;
+	// Seconds to wait after LOADFAILED before asking the plugin for another interstitial.
+	public float preloadRetryDelay = 10f;
 
 	public static bool interstitialReady;
 	public static bool bannerShown;
 	public static bool interstitialQueued;
+
+	// Set by LOADFAILED; Update preloads once Time.time reaches preloadRetryTime.
+	bool preloadRetryPending;
+	float preloadRetryTime;
 
 	// Use this for initialization
 	public static string lastEvent = "Waiting Event";
@@ -58,14 +65,20 @@
 		{
 		case "LOADEDINTER":
 			interstitialReady = true;
+			preloadRetryPending = false;
 			break;
 		case "LOADFAILED":
 			interstitialReady = false;
+			// Nothing else requests a new interstitial after a failure, so a queued
+			// showInterstitial would wait forever; retry after a delay instead.
+			preloadRetryPending = true;
+			preloadRetryTime = Time.time + preloadRetryDelay;
 			break;
 		case "DISPLAYED":
 			break;
 		case "HIDDENINTER":
 			// The next interstitial is loaded; LOADEDINTER sets the ready flag again.
+			preloadRetryPending = false;
 			AppLovin.PreloadInterstitial();
 			break;
 		case "CLICKED ":
@@ -161,6 +174,10 @@
     }
 
 	void Update(){
+		if (preloadRetryPending && Time.time >= preloadRetryTime) {
+			preloadRetryPending = false;
+			AppLovin.PreloadInterstitial();
+		}
 		if (interstitialQueued) {
 			showInterstitial();
 		}
